When UniNLSLocale fails to set or read a locale, the trace output does not help to find out why. An invalid locale key, a server refusal and a broken connection are traced without the locale key, the locale name or the call involved. The status the server returns after a successful set never reaches the trace, and a successful read is reported at error level. Failure traces should carry those details and the server's return code, and successful outcomes should appear only at verbose level. Exceptions thrown to callers must stay as they are.

The class already traces its failures, so the question is what those traces are worth to someone reading a log. In the two SetLocaleName overloads that take an index, an invalid key produces only the general text for E_EINVAL. The rejected number is at hand in anIndex and is not written. With a key such as 99 the reader learns that some argument is invalid, but not which value arrived or which overload received it.

The server refusals are weaker still. The string overload builds a string ex from the message, source and target site, then writes errMsg instead, so that work is thrown away. The UniDynArray overload and GetLocaleName do write ex, but they read TargetSite from an exception that is not yet thrown. The runtime fills TargetSite only at the throw, so the text after " Method: " is always empty there. None of the three branches writes the key, the name or the plain value of m_UniReturnCode.

The connection failures are a different case. There connEx really is a caught exception, so its TargetSite means something and the text in ex is worth keeping. It still does not say which locale request was under way. That matters because the session class itself calls SetLocaleName with either its configured locale name or "DEFAULT", both with key -1, so a failure while a session is being prepared ought to show which of the two was being applied.

Success has its own two faults. Both setters store the server's answer in m_UniNLSLocaleStatus and the lines around that assignment do not report it. GetLocaleName does report its result, but under TraceError, so anyone who restricts tracing to errors gets a line for every locale name that is read perfectly well. Those lines bury the real failures, so I move that one to TraceVerbose and give it the key, and I report the setter status at the same level.

For the failures I want a single private helper, TraceLocaleFailure, which takes the method signature, the key, the name and a reason, and writes one line under TraceError. The obvious alternative is to extend the string at each site. That means eight long concatenations, and these sites show how that drifts: one builds a string and writes another, and two print a method that cannot be known yet. One helper keeps the wording the same, which also makes the log easy to search.

I leave the return code out of the helper's parameters. It exists only when the server has answered; for an invalid key or a lost connection, m_UniReturnCode would be a leftover from an earlier call and would mislead. So the refusal branches put "Return code: " and the number into the reason themselves, and the other branches pass only their own text. The error text probably mentions the code too, but I do not want the trace to depend on that.

The name parameter is typed object so that it accepts both a string and a UniDynArray. This matters in the key check: a null name with a bad key throws UniNLSLocaleException today, and calling ToString on the name before the helper would turn that into a null reference failure. The helper tests for null and omits the name, and GetLocaleName passes null because a read carries no name.

Take SetLocaleName("DE-GERMAN", 3), and suppose the server answers with return code 7. At present the trace holds only whatever GetErrorMessage(7) returns. With the new lines it reads "UniNLSLocale::SetLocaleName( string aName, int anIndex ) failed. Locale key: 3 Locale name: DE-GERMAN Return code: 7 " followed by that same text. If GetLocaleName(3) succeeds with "DE-GERMAN", the present line is "UniNLSLocale::GetLocaleName( int localeKey ) DE-GERMAN" at error level; the new one is "UniNLSLocale::GetLocaleName( int localeKey ) Locale key: 3 Locale name: DE-GERMAN" at verbose level.

What callers catch must not move. Each refusal still throws a UniNLSLocaleException built from the same GetErrorMessage text, and the connection branch still throws one with the unchanged ex, after setting IsRPCError as before. I put the context in the trace alone on purpose: callers may match on exception messages, and the longer text has no business there. Nothing that is written to the packet changes either. The one visible shift is in the trace itself, for anybody who filters on the old wording or expects successful reads at error level.

A test should attach a trace listener and pin a few things. A bad key should give one error line with that key in it and the same exception message as now, also when the name is null. A refused set should show key, name and return code, and a refused read should show the key and no name. With the switch at error level, a successful set or read should leave no outcome line at all, while at verbose level the status or the name should appear. The refusal and connection cases need a server or a stub connection, so the bad key is the cheapest one to start with.

@@ -96,7 +96,7 @@
                 if ( anIndex != -1 ) {
                     if ( anIndex < UniObjectsTokens.UVT_NLS_TIME || anIndex > UniObjectsTokens.NUM_OF_ELEMENTS ) {
                         string invokeMsg = UniErrorMessage.GetErrorMessage(UniObjectsTokens.E_EINVAL);
-                        UniTrace.WriteLineIf( UniTrace.UniTraceSwitch.TraceError, invokeMsg );
+                        TraceLocaleFailure("SetLocaleName( string aName, int anIndex )", anIndex, aName, invokeMsg);
                         throw new UniNLSLocaleException(invokeMsg);
                     }
                 }
@@ -122,18 +122,19 @@
                     m_UniReturnCode = inPacket.UniRPCPMessage.ReadInteger(0);
                     if (m_UniReturnCode == 0) {
                         m_UniNLSLocaleStatus = inPacket.UniRPCPMessage.ReadInteger(1);
+                        UniTrace.WriteLineIf( UniTrace.UniTraceSwitch.TraceVerbose,
+                            "UniNLSLocale::SetLocaleName( string aName, int anIndex ) Locale key: " + anIndex + " Status: " + m_UniNLSLocaleStatus );
                     }
                     else {
                         string errMsg = UniErrorMessage.GetErrorMessage(m_UniReturnCode);
-                        UniNLSLocaleException reportEx = new UniNLSLocaleException(errMsg);
-                        string ex = reportEx.Message + " Source: " + reportEx.Source + " Method: " + reportEx.TargetSite;
-                        UniTrace.WriteLineIf( UniTrace.UniTraceSwitch.TraceError, errMsg );
-                        throw reportEx;
+                        TraceLocaleFailure("SetLocaleName( string aName, int anIndex )", anIndex, aName,
+                            "Return code: " + m_UniReturnCode + " " + errMsg);
+                        throw new UniNLSLocaleException(errMsg);
                     }
                 }
                 catch(UniRPCConnectionException connEx) {
                     string ex = connEx.Message + " Source: " + connEx.Source + " Method: " + connEx.TargetSite;
-                    UniTrace.WriteLineIf( UniTrace.UniTraceSwitch.TraceError, ex );
+                    TraceLocaleFailure("SetLocaleName( string aName, int anIndex )", anIndex, aName, ex);
                     m_Session.IsRPCError = true;
                     throw new UniNLSLocaleException(ex);
                 }
@@ -160,7 +161,7 @@
                 // Check the index.
                 if ( anIndex < UniObjectsTokens.UVT_NLS_TIME || anIndex > UniObjectsTokens.NUM_OF_ELEMENTS ) {
                     string invokeMsg = UniErrorMessage.GetErrorMessage(UniObjectsTokens.E_EINVAL);
-                    UniTrace.WriteLineIf( UniTrace.UniTraceSwitch.TraceError, invokeMsg );
+                    TraceLocaleFailure("SetLocaleName( UniDynArray aName, int anIndex )", anIndex, aName, invokeMsg);
                     throw new UniNLSLocaleException(invokeMsg);
                 }
                 m_ClientArray[anIndex] = aName.ToString();
@@ -179,18 +180,19 @@
                     m_UniReturnCode = inPacket.UniRPCPMessage.ReadInteger(0);
                     if ( m_UniReturnCode == 0 ) {
                         m_UniNLSLocaleStatus = inPacket.UniRPCPMessage.ReadInteger(1);
+                        UniTrace.WriteLineIf( UniTrace.UniTraceSwitch.TraceVerbose,
+                            "UniNLSLocale::SetLocaleName( UniDynArray aName, int anIndex ) Locale key: " + anIndex + " Status: " + m_UniNLSLocaleStatus );
                     }
                     else {
-                        UniNLSLocaleException nlse = new UniNLSLocaleException(
-                            UniErrorMessage.GetErrorMessage(m_UniReturnCode));
-                        string ex = nlse.Message + " Source: " + nlse.Source + " Method: " + nlse.TargetSite;
-                        UniTrace.WriteLineIf( UniTrace.UniTraceSwitch.TraceError, ex );
-                        throw nlse;
+                        string errMsg = UniErrorMessage.GetErrorMessage(m_UniReturnCode);
+                        TraceLocaleFailure("SetLocaleName( UniDynArray aName, int anIndex )", anIndex, aName,
+                            "Return code: " + m_UniReturnCode + " " + errMsg);
+                        throw new UniNLSLocaleException(errMsg);
                     }
                 }
                 catch(UniRPCConnectionException connEx) {
                     string ex = connEx.Message + " Source: " + connEx.Source + " Method: " + connEx.TargetSite;
-                    UniTrace.WriteLineIf( UniTrace.UniTraceSwitch.TraceError, ex );
+                    TraceLocaleFailure("SetLocaleName( UniDynArray aName, int anIndex )", anIndex, aName, ex);
                     m_Session.IsRPCError = true;
                     throw new UniNLSLocaleException(ex);
                 }
@@ -275,21 +277,21 @@
                     m_UniReturnCode = inPacket.UniRPCPMessage.ReadInteger(0);
                     if (m_UniReturnCode == 0) {
                         string localeName = ByteArrayToUniCodeString(inPacket.UniRPCPMessage.ReadByteArray(1), m_Session.UOEncoding);
-                        UniTrace.WriteLineIf( UniTrace.UniTraceSwitch.TraceError, "UniNLSLocale::GetLocaleName( int localeKey ) " + localeName );
+                        UniTrace.WriteLineIf( UniTrace.UniTraceSwitch.TraceVerbose,
+                            "UniNLSLocale::GetLocaleName( int localeKey ) Locale key: " + localeKey + " Locale name: " + localeName );
                         UniTrace.ExitIf ( UniTrace.UniTraceSwitch.TraceInfo, "GetLocaleName( int localeKey )" );
                         return localeName;
                     }
                     else {
-                        UniNLSLocaleException nlse = new UniNLSLocaleException(
-                            UniErrorMessage.GetErrorMessage(m_UniReturnCode));
-                        string ex = nlse.Message + " Source: " + nlse.Source + " Method: " + nlse.TargetSite;
-                        UniTrace.WriteLineIf( UniTrace.UniTraceSwitch.TraceError, ex );
-                        throw nlse;
+                        string errMsg = UniErrorMessage.GetErrorMessage(m_UniReturnCode);
+                        TraceLocaleFailure("GetLocaleName( int localeKey )", localeKey, null,
+                            "Return code: " + m_UniReturnCode + " " + errMsg);
+                        throw new UniNLSLocaleException(errMsg);
                     }
                 }
                 catch(UniRPCConnectionException connEx) {
                     string ex = connEx.Message + " Source: " + connEx.Source + " Method: " + connEx.TargetSite;
-                    UniTrace.WriteLineIf( UniTrace.UniTraceSwitch.TraceError, ex );
+                    TraceLocaleFailure("GetLocaleName( int localeKey )", localeKey, null, ex);
                     m_Session.IsRPCError = true;
                     throw new UniNLSLocaleException(ex);
                 }
@@ -297,6 +299,21 @@
                     Monitor.Exit(lockMsg);
                 }
             }
+        }
+
+        /// <summary>
+        /// Trace a failed locale request together with the values it was made with.
+        /// </summary>
+        /// <param name="aMethod">Signature of the failing method</param>
+        /// <param name="aLocaleKey">Local language attribute</param>
+        /// <param name="aName">Client locale name or name list, null if there is none</param>
+        /// <param name="aReason">Description of the failure</param>
+        private void TraceLocaleFailure(string aMethod, int aLocaleKey, object aName, string aReason) {
+            string text = "UniNLSLocale::" + aMethod + " failed. Locale key: " + aLocaleKey;
+            if ( null != aName ) {
+                text += " Locale name: " + aName.ToString();
+            }
+            UniTrace.WriteLineIf( UniTrace.UniTraceSwitch.TraceError, text + " " + aReason );
         }
 
         /// <summary>
